Insert, Select and Modify on PourBreak each repeat the same native exchange: create an empty struct, fill it from the object, pass it to the export and decide whether the return value means success. That rule therefore stands in three places, and Insert and Select wrap it in an extra if/else. A later correction could easily reach one operation and miss another. Have the exchange and its success rule stated once, so that each operation shows only what is particular to it. Results, native calls and the state left on the object must stay exactly as they are.

Insert, Select and Modify share one skeleton. Each declares a new dotPolymeshObject_t, calls ToStruct with it by ref, hands it to its own instance method and compares the result with zero. Only the last step differs: Insert calls FromStruct on the struct's identifier, Select calls this object's FromStruct, and Modify simply returns the comparison. The shared part is written out three times, and the part that matters for each operation is harder to see than it should be.

The cause is that the only thing varying in the middle of the skeleton is which method receives the struct, and the class has no way to express that. CreateInstanceDelegate, for example, takes the struct by ref and returns an int by forwarding to ExportCreatePourBreak. The calls in Select and Modify have the same form: a ref argument and an integer result compared with zero. So the varying piece can be passed as a value, and everything around it can live in one private method.

A standard Func type does not fit, because its parameters cannot be ref, and the ref is essential here: the native side is given the caller's struct and Select reads it afterwards. I therefore want a small private delegate type whose signature matches the existing instance methods. Being private and nested, it adds nothing that code outside the class can name. The three instance methods keep their names, protected access and signatures, since a derived class may probably call them.

The shared method takes the export to call and gives the struct back through an out parameter. It creates the struct, fills it with ToStruct, makes the call and returns whether the result is above zero. I choose out rather than ref because the method always starts from a fresh struct; a caller then cannot pass in a half-filled one by mistake. Once the parameter has been assigned inside the method, C# allows it to be passed on by ref, so the native call works on the caller's own variable and no copy has to be carried back.

A smaller alternative would be a method that only builds and fills the struct, leaving each operation to make its own call and comparison. That removes one line per operation but leaves the success rule in three places, which is the piece most worth having once. Going the other way, I could also pass in a follow-up action to run on success. That would hide the one step where the operations truly differ, and Modify has no such step at all. Stopping at the boolean result and the struct seems the right cut.

Take Select with a native return of 1. Today the comparison 1 > 0 is true, FromStruct runs on the struct and the method returns true. Afterwards the shared method returns true for the same comparison, Select passes over its early exit, runs FromStruct on that same struct and returns true. With a return of 0, the present code takes the else branch and returns false without touching the object; the new code leaves through the early return with false, and FromStruct is again not reached. A negative value such as -1 follows the same path as 0 in both forms.

Insert follows the same pattern, with one line I deliberately leave alone. After a positive return it calls FromStruct on pourBreak.ModelObject.Object.Identifier with this.Identifier as the argument. The direction of that call looks a little unusual next to Select, where the object itself reads the struct. What it does depends on the identifier type, so it would have to be checked there before anyone touched it. This work is about repetition, so the call keeps its receiver, its argument and its place after a successful export.

Modify has no follow-up, so it becomes a single call whose result it returns directly. It still has to declare a variable for the struct, which it then ignores. That is a slight cost, but a second overload only to avoid one local would bring back some of the duplication. The comment there must keep telling the reader that the identifier is not checked and that local values stay, and it should now say that the returned struct is dropped, because the call visibly hands one back.

Order of work deserves a check, since a failure in the middle must look the same. Turning an instance method into a delegate value happens before ToStruct runs, but that conversion does not execute the method body. DelegateProxy.Delegate is therefore still read only when the export is invoked, after the struct has been filled. If ToStruct throws, the native side is not called, as today, and the exception passes through the shared method uncaught. The early false returns at the top of Insert and Select stay ahead of everything, so a rejected object still never reaches the struct.

On failure the struct is still handed back, in whatever state the native side left it, because an out parameter is always assigned. Neither Insert nor Select looks at it in that case, since both leave first. I want the comment on the shared method to say this plainly, so that a later caller does not take a filled struct as a sign of success.

The comment at the top of the file also has to follow. It says that Insert, Select and Modify each build a fresh struct and pass it on themselves, which will no longer be literally true. It should point to the shared method for that part and keep its remaining statements about Select and Delete. Elsewhere, the program pairs typeof(PourBreak) with ModelObjectEnum.POUR_BREAK, and that pairing is unaffected because the class keeps its name and ModelObjectType stays as it is.

A test should pin the three operations at returns of 1, 0 and -1: true only for 1, exactly one native call each time, and the matching export chosen for each operation. The last point matters most, because passing the wrong method would still compile. For Select it should also check that Polymesh changes on 1 and is left alone on 0, and for Modify that it is left alone even on 1. This needs a stand-in behind DelegateProxy.Delegate, which is probably possible but has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Stores a faceted mesh as a model object and exchanges it with the native side through a
- * dotPolymeshObject_t struct. Insert, Select and Modify each build a fresh struct with ToStruct,
- * pass it by ref to the matching export delegate, and treat a positive return as success. Only
- * Select reads the struct back, through FromStruct. Delete goes through the base DeleteInstance.
+ * dotPolymeshObject_t struct. Insert, Select and Modify all go through CallExport, which builds a
+ * fresh struct with ToStruct, passes it by ref to the matching export delegate, and treats a
+ * positive return as success. Only Select reads the struct back, through FromStruct. Delete goes
+ * through the base DeleteInstance.
  */
 using GarlaDor;
 using System;
@@ -22,6 +23,10 @@
         public GarlaDor.Geometry3d.FacetedBrep Polymesh { get; set; }
         protected ModelObject.ModelObjectEnum ModelObjectType { get { return GarlaDor.Model.ModelObject.ModelObjectEnum.POUR_BREAK; } }
 
+        // Matches CreateInstanceDelegate, SelectInstanceDelegate and ModifyInstanceDelegate, so
+        // that CallExport can take any of them. Func cannot be used because of the ref parameter.
+        private delegate int PourBreakExport(ref dotPolymeshObject_t pourBreak);
+
         public override bool Insert()
         {
             // Insert reports failure without calling the native side when there is no mesh to
@@ -31,18 +36,14 @@
                 return false;
             }
 
-            dotPolymeshObject_t pourBreak = new dotPolymeshObject_t();
-            this.ToStruct(ref pourBreak);
-
-            if (this.CreateInstanceDelegate(ref pourBreak) > 0)
-            {
-                pourBreak.ModelObject.Object.Identifier.FromStruct(this.Identifier);
-                return true;
-            }
-            else
+            dotPolymeshObject_t pourBreak;
+            if (!this.CallExport(this.CreateInstanceDelegate, out pourBreak))
             {
                 return false;
             }
+
+            pourBreak.ModelObject.Object.Identifier.FromStruct(this.Identifier);
+            return true;
         }
 
         public override bool Select()
@@ -53,28 +54,22 @@
                 return false;
             }
 
-            dotPolymeshObject_t pourBreak = new dotPolymeshObject_t();
-            this.ToStruct(ref pourBreak);
-
-            if (this.SelectInstanceDelegate(ref pourBreak) > 0)
-            {
-                this.FromStruct(ref pourBreak);
-                return true;
-            }
-            else
+            dotPolymeshObject_t pourBreak;
+            if (!this.CallExport(this.SelectInstanceDelegate, out pourBreak))
             {
                 return false;
             }
+
+            this.FromStruct(ref pourBreak);
+            return true;
         }
 
         public override bool Modify()
         {
-            dotPolymeshObject_t pourBreak = new dotPolymeshObject_t();
-            this.ToStruct(ref pourBreak);
-
-            // Unlike Select, Modify neither checks the identifier nor reads the struct back, so
-            // this object keeps its local values.
-            return this.ModifyInstanceDelegate(ref pourBreak) > 0;
+            // Unlike Select, Modify does not check the identifier, and it drops the struct that
+            // comes back, so this object keeps its local values.
+            dotPolymeshObject_t pourBreak;
+            return this.CallExport(this.ModifyInstanceDelegate, out pourBreak);
         }
 
         public override bool Delete()
@@ -106,6 +101,18 @@
             // back.
             this.Polymesh = GarlaDor.Model.Polymesh.Convert(ref input.Polymesh).FirstOrDefault();
         }
+
+        // Fills a fresh struct from this object and passes it to the given export. The result is
+        // true only for a positive return. The caller gets the struct as the native side left it,
+        // on failure too, so a filled struct alone does not mean success.
+        private bool CallExport(PourBreakExport export, out dotPolymeshObject_t pourBreak)
+        {
+            pourBreak = new dotPolymeshObject_t();
+            this.ToStruct(ref pourBreak);
+
+            return export(ref pourBreak) > 0;
+        }
+
         protected int CreateInstanceDelegate(ref dotPolymeshObject_t pourBreak)
         {
             return DelegateProxy.Delegate.ExportCreatePourBreak(ref pourBreak);
